When a V3 profile names the same address more than once in a forward or redirect recipient list, the imported task keeps every repeat, even if only the letter case differs. Each address should be imported once, in its first position, so nobody is listed twice.

Both the forward and the redirect import turn a semicolon-separated string into a recipient list by splitting, trimming and discarding blank pieces. Nothing compares the pieces with each other, so an address typed twice ends up twice on the task. Such lists are probably maintained by hand, which makes repeats easy to overlook. Whether the task that later sends the mail collapses them still has to be checked, but the imported settings should be clean either way.

The two places run the same chain of calls, so I want the rule in one private helper that both use. Adding the same extra step to each chain would also work, but the two could then drift apart, and a redirect is imported as a forward task anyway. I compare with StringComparer.OrdinalIgnoreCase: mail domains ignore case, and although a local part may formally be case-sensitive, mail systems in practice hardly ever treat it so. The comparison has to come after trimming, otherwise a leading space would hide a repeat.

Take "a@example.com; A@example.com;b@example.com". Today it gives three entries: a@example.com, A@example.com and b@example.com. With the helper it gives a@example.com and b@example.com, keeping the spelling met first. A list without repeats, such as "b@example.com; a@example.com", gives the same two entries in the same order as now, because I do not sort. A string of only separators, ";;", still produces an empty list; that is a separate question and I leave it alone.

The redirect warning is still added as before, since the conversion it reports has not changed. Tests should pin down a repeat with different case, a repeat that differs only by surrounding spaces, preserved order and first spelling, and a list without repeats, each through both the forward and the redirect section.

@@ -175,11 +175,7 @@
                             var forward = new TaskSettingsForward
                             {
                                 Active = true,
-                                Recipients = recipients
-                                    .Split([';'], StringSplitOptions.RemoveEmptyEntries)
-                                    .Select(s => s.Trim())
-                                    .Where(s => s.Length > 0)
-                                    .ToList(),
+                                Recipients = SplitDistinctRecipients(recipients),
                                 AdditionalText = forwardItem.Value<string>(EncodedStrings.Get(458641491)) ?? string.Empty,
                                 EmailAccountId = accountId,
                                 ForwardStoredMessage = forwardItem.Value<bool?>(EncodedStrings.Get(458641505)) == true,
@@ -221,11 +217,7 @@
                             new TaskSettingsForward
                             {
                                 Active = true,
-                                Recipients = redirectRecipients
-                                    .Split([';'], StringSplitOptions.RemoveEmptyEntries)
-                                    .Select(s => s.Trim())
-                                    .Where(s => s.Length > 0)
-                                    .ToList()
+                                Recipients = SplitDistinctRecipients(redirectRecipients)
                             });
                         AddEntry(warnings, SharedGlobalStrings.Import_RedirectAlsForwardImportiert);
                     }
@@ -281,6 +273,19 @@
                         SharedGlobalStrings.Import_AnlagenErsetzenNichtUnterstuetzt);
                 }
             }
+        }
+        /// <summary>
+        /// Splits a recipient string on ';', trims each part and drops blank parts. An address that
+        /// occurs again, ignoring case, is dropped too; the first spelling and position are kept.
+        /// </summary>
+        private static List<string> SplitDistinctRecipients(string recipients)
+        {
+            return recipients
+                .Split([';'], StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         /// <summary>
         /// A single TaskSettingsReply collects every enabled condition, and each block writes into
